Asset bundles can only ever be opened, never released or looked for again. A bundle that is missing when first asked for stays missing for the whole session, and every path that tried it gives up permanently. So files copied in while the game runs are never picked up, and an open bundle cannot be closed and reopened from disk. A file that exists but does not open as a bundle is also not treated as missing. We want to be able to close one bundle or all of them, optionally destroying their assets, and to retry missing bundles. A bundle file that fails to open should log an error and load as null, like a missing file.

Today LoadOrRetrieveBundle keeps one dictionary, Bundles, from file name to a ZenmevelAssetBundleCache. A file found on neither the global nor the per-platform directory is stored as a null entry, and the next request for that name returns the null at once. The path-based InternalFetchBundleForIndividualLoad adds a second, stronger latch: on a null bundle it sets Path.HasEverFailedToFind, and from then on every load through that path object returns null before it even reaches the dictionary. The comments there say plainly that this limits hotswap loads and that retrying would only help in hotswap situations. The manager offers no way out of either latch.

The open side has the same gap. Once AssetBundle.LoadFromFile succeeds, the AssetBundle goes straight into the cache constructor and the manager keeps no reference of its own. Nothing here can call Unload on it. That matters for reloading, because Unity will not open a second bundle with the same name while the first one is still open: LoadFromFile then returns null. So even if the dictionary entry were dropped, reopening the file from disk would fail until the old bundle is unloaded.

That points at a third weakness. LoadOrRetrieveBundle never checks what LoadFromFile returns. A file that exists but is corrupt or unreadable, or a bundle whose name is already open, gives null. The code then builds a ZenmevelAssetBundleCache around that null and stores it as a live entry. What the cache does with a null bundle is its own business, but it probably fails inside each typed load. The GameObject, direct and scriptable object loads would then log an exception and return null, while the material, texture, mesh, component, audio and sprite loads would let it escape. For the reload feature this case is not rare, so it has to behave like a missing file.

The plan has four parts. First, I keep a second private dictionary from file name to the opened AssetBundle, filled only when LoadFromFile returns something real. I chose a parallel dictionary over asking the cache for its bundle because the manager only uses the cache through its Load...FromCache methods. I would rather not depend on members of that class I have not checked. Second, I check the LoadFromFile result. On null I log an error naming both the bundle and the file path, store a null entry in Bundles exactly as for a missing file, and return null. Every typed load then already returns null for a null bundle, and the path overload flags the path as it does for a missing file.

Third, I keep a list of the path objects that InternalFetchBundleForIndividualLoad flags. The flag lives on each ZenmevelAssetBundlePath instance held by its caller, for example type data fields or a path built inline with new ZenmevelAssetBundlePath, so the manager cannot find those objects afterwards unless it records them when it flags them. A path that is flagged returns early and is never flagged twice, so each flagged path appears in the list once per failure cycle. Clearing the list on reset keeps it from growing.

Fourth come the public operations. The retry operation removes every null entry from Bundles, clears HasEverFailedToFind on each recorded path and empties the list. Open bundles are left alone. Unloading a single bundle takes it out of both dictionaries, calls Unload with the caller's choice of whether loaded assets are destroyed as well, and returns whether the bundle was open at all. The Unload call sits in the same try/catch-and-log shape the file already uses for GameObject loads. By then the bundle is already out of both dictionaries, so a failing Unload cannot leave a half-registered entry. Unloading everything runs the single unload over a snapshot of the open names, because the dictionary changes during the loop, and then calls the retry operation so Bundles ends up empty. I also add a small query for whether a bundle is open and a snapshot of the open names, so hotswap tooling can decide what to reopen.

One consequence needs care. The cache instantiates copies of loaded content under InvisibleParentT. When a single bundle is unloaded, its cache is dropped, but those copies stay under the hidden parent. The manager cannot tell which children belong to which bundle, and callers such as the object pools probably still hold prototypes from them. With assets kept, those copies keep working and the next load builds a fresh cache. With assets destroyed, they lose their meshes and materials. For the full unload with assets destroyed, every copy is broken anyway, so I destroy InvisibleParent through UnityEngine.Object.Destroy, written that way because System and UnityEngine both bring an Object, and set both fields back to null. The lazy creation block already rebuilds the parent on the next real load, so I only need to fix its comment. I document on the single-bundle unload that copies are left in place.

Some edge cases. Unit test mode still returns null before any of this, so nothing is recorded there. The string-based sprite overload has no path object to flag. It depends only on the null entry in Bundles, and the retry operation removes that entry, so it retries too; I update its comment to say so. A bundle found missing again after a retry goes back into Bundles as null, and any path that hits it is flagged and recorded again, so the latch returns on its own. Unloading a name that was never opened, or was missing, returns false and leaves the null entry alone; retrying is a separate, explicit choice. The cache itself may also set HasEverFailedToFind when an asset is missing inside a bundle that is present. That still has to be checked, and such paths are not recorded here, so the retry only covers paths that failed because their bundle was missing. The task is worded to match that.

An example. Say "ships" is absent at startup and LoadMaterialFromBundle is called with a path whose BundleName is "ships". Today Bundles["ships"] becomes null, the path is flagged, and every later call returns null even after the file appears, and so do string sprite loads for "ships". With the new code the first call behaves the same, but after a retry the entry is gone and the flag is false. The next call finds the file, opens it, records the AssetBundle and returns the material from a new cache.

A second example. Say "ui" exists on disk but is truncated, so LoadFromFile returns null. Today a cache wrapping null is stored and each typed load does whatever the cache does with that, probably throwing for LoadTextureFromBundle. With the new code the error "Could not open asset bundle 'ui' from file: '…AssetBundles/ui'" is logged, Bundles["ui"] is null, LoadTextureFromBundle returns null and the path is flagged, the same as for a missing file. This is the one change in behaviour that existing callers can notice without calling anything new. Every call under uses still compiles and gets the same result for bundles that open normally.

Tests should pin down several things. A missing bundle followed by a retry and then a present file must open. Flagged paths must be cleared by the retry and flagged again if the bundle is still missing. Unloading a bundle must return true once and false the second time, and a load after that must open the file afresh. Unloading everything must leave both dictionaries empty, and with assets destroyed, InvisibleParent must be null until the next load. A null result from LoadFromFile must come back as null from every typed load rather than as an exception.

The doc comments that the change makes false are the class summary, the note on LoadOrRetrieveBundle about never touching the disk again, the hotswap remarks next to the early return, the comment on flagging the path, the comment on the string overload and the comment on the lazy hidden parent. Each of those gets brought in line with the new behaviour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Opens bundle files on demand and routes each typed load to that bundle's cache; every load
-    /// returns null rather than throwing on a missing bundle or asset.
+    /// returns null rather than throwing on a missing or unreadable bundle or a missing asset.
+    /// Open bundles can be closed again one at a time or all together, and bundles that were missing
+    /// can be looked for again, so files changed on disk while running can be picked up.
     /// </summary>
     public static class ZenmevelAssetBundleManager
     {
@@ -17,12 +19,24 @@
 
         private static Dictionary<string, ZenmevelAssetBundleCache> Bundles = new Dictionary<string, ZenmevelAssetBundleCache>();
 
+        /// <summary>
+        /// The Unity bundle behind each live cache, kept here so it can be released again; bundles that were
+        /// never found or failed to open have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundle> OpenUnityBundles = new Dictionary<string, AssetBundle>();
+
+        /// <summary>
+        /// Every path flagged because its bundle was missing, so the flag can be cleared when missing bundles
+        /// are looked for again.
+        /// </summary>
+        private static readonly List<ZenmevelAssetBundlePath> FlaggedPaths = new List<ZenmevelAssetBundlePath>();
+
         public static GameObject InvisibleParent = null;
         public static Transform InvisibleParentT = null;
 
         /// <summary>
-        /// A missing file is cached as null so later requests for the same bundle fail at once
-        /// without touching the disk again.
+        /// A missing or unreadable file is cached as null so later requests for the same bundle fail at once
+        /// without touching the disk again, until ForgetMissingBundles clears those entries.
         /// </summary>
         private static ZenmevelAssetBundleCache LoadOrRetrieveBundle( string Filename )
         {
@@ -46,8 +60,8 @@
                 }
             }
 
-            // Created lazily on the first real bundle load; being inactive keeps instantiated
-            // copies under it from running or rendering.
+            // Created lazily on the first real bundle load, and again after UnloadAllBundles has destroyed
+            // it; being inactive keeps instantiated copies under it from running or rendering.
             if ( InvisibleParent == null )
             {
                 InvisibleParent = new GameObject();
@@ -61,6 +75,16 @@
             }
             
             AssetBundle Bundle = AssetBundle.LoadFromFile( FilePath );
+            if ( Bundle == null )
+            {
+                // Unity returns null for a file it cannot read as a bundle, or for a bundle whose name is
+                // already open; treat either like a missing file rather than building a cache around nothing.
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Could not open asset bundle '" + Filename + "' from file: '" + FilePath + "'",
+                    Verbosity.ShowAsError );
+                Bundles[Filename] = null;
+                return null;
+            }
+            OpenUnityBundles[Filename] = Bundle;
 
             ZenmevelAssetBundleCache Cache = new ZenmevelAssetBundleCache(Filename, Bundle);
 
@@ -78,20 +102,23 @@
                 return null; //if we have never found anything, never bother trying to load it. This very much does limit hotswap loads, but
             //keeps us sane in terms of perpetually repeatedly trying to find something that just won't be there
             //first time out none will have ever failed to find, so we'll always load even if something isn't there
-            //there is no benefit to retrying it, except in hotswap situations
+            //there is no benefit to retrying it, except in hotswap situations, and for those ForgetMissingBundles clears the flag
 
             //IF WE PASS ALL OF THE ABOVE, THEN GO AND ACTUALLY TRY TO LOAD THE THING
             ZenmevelAssetBundleCache Bundle = LoadOrRetrieveBundle( Path.BundleName );
             // Flagging the path means every later load through it returns null early without
-            // looking up the bundle again.
-            if ( Bundle == null )
-                Path.HasEverFailedToFind = true; 
+            // looking up the bundle again, until ForgetMissingBundles clears the flag.
+            if ( Bundle == null )
+            {
+                Path.HasEverFailedToFind = true;
+                FlaggedPaths.Add( Path );
+            }
             return Bundle;
         }
 
         /// <summary>
         /// String overload has no path object to flag, so a missing bundle only relies on the null
-        /// cached in LoadOrRetrieveBundle.
+        /// cached in LoadOrRetrieveBundle, which ForgetMissingBundles also clears.
         /// </summary>
         private static ZenmevelAssetBundleCache InternalFetchBundleForIndividualLoad( string BundleName )
         {
@@ -242,5 +269,89 @@
                 return null;       
             return Bundler.LoadUnitySpriteFromCache( Bundle, PathInBundle );
         }
+
+        /// <summary>
+        /// True when the named bundle file is currently open and serving loads.
+        /// </summary>
+        public static bool GetIsBundleOpen( string Filename )
+        {
+            return OpenUnityBundles.ContainsKey( Filename );
+        }
+
+        /// <summary>
+        /// A snapshot of the names of all bundles currently open; changing it does not affect the manager.
+        /// </summary>
+        public static List<string> GetOpenBundleNames()
+        {
+            return new List<string>( OpenUnityBundles.Keys );
+        }
+
+        /// <summary>
+        /// Lets bundles that were missing or unreadable be looked for on disk again, for instance after new files
+        /// have been copied in while running. Paths that gave up because their bundle was missing start trying
+        /// again on their next load. Bundles that are already open are untouched.
+        /// </summary>
+        public static void ForgetMissingBundles()
+        {
+            List<string> missingNames = new List<string>();
+            foreach ( KeyValuePair<string, ZenmevelAssetBundleCache> kv in Bundles )
+            {
+                if ( kv.Value == null )
+                    missingNames.Add( kv.Key );
+            }
+            for ( int i = 0; i < missingNames.Count; i++ )
+                Bundles.Remove( missingNames[i] );
+
+            for ( int i = 0; i < FlaggedPaths.Count; i++ )
+                FlaggedPaths[i].HasEverFailedToFind = false;
+            FlaggedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Closes one open bundle and drops its cache, so the next load from it opens the file afresh from disk.
+        /// With AlsoUnloadLoadedAssets false, anything already handed out keeps working; with it true, Unity destroys
+        /// every asset that came out of the bundle, and anything still using them will show them as missing.
+        /// Copies the dropped cache made under InvisibleParentT are left where they are.
+        /// Returns false if the bundle was not open, which includes bundles that were missing.
+        /// </summary>
+        public static bool UnloadBundle( string Filename, bool AlsoUnloadLoadedAssets )
+        {
+            AssetBundle unityBundle;
+            if ( !OpenUnityBundles.TryGetValue( Filename, out unityBundle ) )
+                return false;
+
+            OpenUnityBundles.Remove( Filename );
+            Bundles.Remove( Filename );
+            try
+            {
+                unityBundle.Unload( AlsoUnloadLoadedAssets );
+            }
+            catch ( Exception e )
+            {
+                ZenmevelDebugging.ZenmevelDebugLog( "Error unloading asset bundle " + Filename + "\n" + e, Verbosity.ShowAsError );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every open bundle as UnloadBundle does and forgets every missing one, leaving the manager as if
+        /// nothing had been loaded yet. When AlsoUnloadLoadedAssets is true the cached copies under InvisibleParent
+        /// are broken anyway, so the parent itself is destroyed and is created again on the next load.
+        /// </summary>
+        public static void UnloadAllBundles( bool AlsoUnloadLoadedAssets )
+        {
+            List<string> openNames = GetOpenBundleNames();
+            for ( int i = 0; i < openNames.Count; i++ )
+                UnloadBundle( openNames[i], AlsoUnloadLoadedAssets );
+
+            ForgetMissingBundles();
+
+            if ( AlsoUnloadLoadedAssets && InvisibleParent != null )
+            {
+                UnityEngine.Object.Destroy( InvisibleParent );
+                InvisibleParent = null;
+                InvisibleParentT = null;
+            }
+        }
     }
 }
